Coordinates are always shown with their seconds rounded to whole numbers, so 11.7918 reads as 12. A whole second of latitude is roughly thirty metres on the ground, which is too coarse when the text is meant to locate where a photo was taken. Anyone formatting a coordinate should be able to ask for zero to four decimals on the seconds, always printed at that width, and get an out-of-range argument error for any other count. Degrees, minutes and the direction stay as they are, and formatting without asking for decimals must give exactly today's text.

FormatCoordinate puts all three parts through the "0." format, which rounds to a whole number. For degrees and minutes that is harmless, because the caller normally hands over values that are already whole. The seconds are different: they are the part that carries the fraction, and the header says that ConvertToDegreesMinutesSeconds moves the fractional part of the minutes there. So the precision is gathered into the seconds and then dropped at the moment of printing.

The loss is not trivial. One second of latitude is about 31 metres, so rounding to the nearest whole second can move the printed position by some 15 metres. That is fine for a short caption and poor for finding a particular viewpoint again. The documented example already uses 11.7918 as its seconds, so the helper expects such input, yet there is no way to see more than 12.

With [48, 50, 11.7918] and "N", the present return statement gives 48° 50' 12" followed by the localized direction. Asked for two decimals, the new overload gives 48° 50' 11.79" and the same direction; asked for four, it gives 11.7918. With [48, 50, 12] and two decimals the seconds read 12.00. I want the fixed width, because someone who asks for two decimals is probably lining values up, and a trailing zero also tells the reader how precise the figure is.

I add a three-parameter overload and leave the two-parameter method in place, passing zero decimals. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. GpsToStringConverter formats both latitude and longitude through the two-parameter form, and it should neither need touching nor change its output. Simply raising the precision for everyone is out for the same reason.

The zero case needs no branch. The seconds format is built as "0." plus one zero per requested decimal, so zero decimals produces exactly "0.", the format used today. The two-parameter method therefore gives the same text as before by construction, and there is a single body to maintain. The alternative, letting the caller pass a format string, would be more flexible, but it would also let arbitrary text into the seconds and make the result hard to promise anything about.

The count needs bounds. A negative one would make the string constructor throw an error about a parameter the caller never passed, and a huge one would print digits that mean nothing. I allow zero to four: four decimals is about three millimetres of latitude, already finer than a camera's position fix, and it covers the documented example in full. Anything else throws ArgumentOutOfRangeException naming the parameter. The limit is a public constant, so a caller offering a choice can respect it without copying the number.

The order of checks matters a little. The range check goes after the existing checks on the array and before the direction lookup, so an array of the wrong length still yields a plain ArgumentException whatever count comes with it. For the two-parameter method nothing shifts: zero always passes the range check, and a null reference still fails in the dictionary lookup as the comment there describes.

Two behaviours deserve to be stated openly. Rounding does not carry: 59.7 seconds print as 60 today, and 59.996 with two decimals print as 60.00. Carrying into minutes and degrees would alter existing output, so I keep it out and say so in the comment beside the format. Also, the decimals are written in the current culture, as the interpolated string already does for its numbers. Until now no separator ever appeared; a French user will see 11,79, which suits text meant for display beside a localized direction.

Tests should pin the two-parameter result for [48, 50, 11.7918] against the three-parameter result with zero decimals, then two and four decimals, and the padded 12.00. They need a fixed culture, or they will fail on machines that use a decimal comma. Counts of -1 and 5 should throw ArgumentOutOfRangeException, and a two-element array should still throw ArgumentException from both forms. A case for 59.996 at two decimals would record the missing carry as a known choice.

@@ -1,8 +1,8 @@
 /*
  * Converts coordinate triples of degrees, minutes and seconds and formats them for display.
  * ConvertToDegreesMinutesSeconds moves the fractional part of the minutes into the seconds.
- * FormatCoordinate rounds each part to a whole number and appends a direction, localized when it
- * is N, E, S or W.
+ * FormatCoordinate rounds each part to a whole number, or keeps a requested number of decimals on
+ * the seconds, and appends a direction, localized when it is N, E, S or W.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
 {
     public class RadialCoordinatesHelper
     {
+        /// <summary>
+        /// The largest number of decimals that can be requested for the seconds
+        /// </summary>
+        public const int MaxSecondsDecimals = 4;
+
         /// <summary>
         /// The localized references
         /// </summary>
@@ -56,6 +61,27 @@
         /// <returns></returns>
         public static string FormatCoordinate(double[] coordinates, string defaultReference)
         {
+            return FormatCoordinate(coordinates, defaultReference, 0);
+        }
+
+        /// <summary>
+        /// Format an array containing decimal coordinates to human readable format, keeping the
+        /// given number of decimals on the seconds. Degrees and minutes are still rounded to whole
+        /// numbers, and the decimal separator is the one of the current culture.
+        /// For example: coordinates = [48, 50, 11.7918] with 2 decimals has seconds of 11.79, and
+        /// seconds of 12 are padded to 12.00.
+        /// </summary>
+        /// <param name="coordinates">The decimal coordinates (degree, minutes, seconds).</param>
+        /// <param name="defaultReference">The default reference.</param>
+        /// <param name="secondsDecimals">
+        /// The number of decimals of the seconds, from 0 to <see cref="MaxSecondsDecimals"/>.
+        /// </param>
+        /// <returns>The formatted coordinate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of decimals is negative or above <see cref="MaxSecondsDecimals"/>.
+        /// </exception>
+        public static string FormatCoordinate(double[] coordinates, string defaultReference, int secondsDecimals)
+        {
             if (coordinates == null)
             {
                 throw new ArgumentNullException();
@@ -64,6 +90,11 @@
             if (coordinates.Length != 3)
             {
                 throw new ArgumentException();
+            }
+
+            if (secondsDecimals < 0 || secondsDecimals > MaxSecondsDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondsDecimals));
             }
 
             string reference;
@@ -75,9 +106,13 @@
                 reference = defaultReference;
             }
 
-            // The "0." format rounds each part to a whole number, so seconds of 11.7918 print as
-            // 12.
-            return $"{coordinates[0]:0.}° {coordinates[1]:0.}\' {coordinates[2]:0.}\" {reference}";
+            // The "0." format rounds to a whole number, so without decimals seconds of 11.7918
+            // print as 12. Each zero after the point keeps one more digit, so two of them print
+            // 11.79. Rounded seconds are not carried into the minutes: 59.996 with two decimals
+            // prints as 60.00.
+            string secondsFormat = "0." + new string('0', secondsDecimals);
+
+            return $"{coordinates[0]:0.}° {coordinates[1]:0.}\' {coordinates[2].ToString(secondsFormat)}\" {reference}";
         }
     }
 }
